The recommendation converter repeats the same casts and nested property reads in nearly every condition, which hides the actual rules for choosing a sentence. Make the service and autostart branches easier to read and safer to extend, with every displayed text staying as it is.

In the service branch, value is cast to ServiceRecommendation once to read Ignore and again to read StartTypeSuggestion. The autostart branch is worse: the test for RecommendationSuggestion.Delete and each of the three Reason comparisons spell out the full cast to AutostartRecommendation followed by ActionScope. The part that differs, the suggestion or the reason constant, sits at the far end of each long line, and anyone adding a reason has to copy the whole expression again.

I want to name the thing being inspected once per branch. For services that is the recommendation itself, since two of its members are used. For autostarts it is the ActionScope, because nothing else of the recommendation is read in these conditions. A type pattern in the outer check would also remove casts, but the service check compares GetType() with an exact type, and a pattern would accept subclasses too. That is a change in behaviour I don't want here, so the type checks stay and the casts move into locals just inside them. A lookup table from reason to resource key is possible as well, but it is more machinery than three comparisons deserve.

Take a deletion suggestion whose reason is AUTOSTART_DEADREFERENCE. Today it goes through four casts and four ActionScope reads before returning the DeadReferenceRecommendation resource; afterwards it takes one cast and one read and returns the same resource. A service recommendation with Ignore set to true still returns the RecommendationIgnore text before any start mode is converted, and one with Ignore false still formats its StartTypeSuggestion into RecommendationChange.

Reading ActionScope once is equivalent as long as it is a plain property, which it probably is, though that is worth a quick check. A missing ActionScope fails with the same exception as now. A test should pin the resource returned for each of the three named reasons, and the ignored and non-ignored service cases.

@@ -23,15 +23,17 @@
             {
                 if (value.GetType() == typeof(ServiceRecommendation))
                 {
+                    var serviceRecommendation = (ServiceRecommendation)value;
+
                     // Ignore is checked first, so an ignored recommendation never shows its
                     // start-type suggestion.
-                    if (((ServiceRecommendation)value).Ignore) return Application.Current.FindResource("PCFresh.ServiceView.RecommendationIgnore") as string;
+                    if (serviceRecommendation.Ignore) return Application.Current.FindResource("PCFresh.ServiceView.RecommendationIgnore") as string;
 
                     var startModeConverter = new StartModeToStringConverter();
                     // The start type is turned into text by reusing StartModeToStringConverter,
                     // then passed to string.Format with the RecommendationChange resource as the
                     // format.
-                    var startModeString = (string) startModeConverter.Convert(((ServiceRecommendation)value).StartTypeSuggestion, typeof(string), null, culture);
+                    var startModeString = (string) startModeConverter.Convert(serviceRecommendation.StartTypeSuggestion, typeof(string), null, culture);
 
                     return string.Format(Application.Current.FindResource("PCFresh.ServiceView.RecommendationChange") as string, startModeString);
                 }
@@ -39,17 +41,19 @@
                 {
                     // Both autostart types are read through AutostartRecommendation's ActionScope.
                     // A suggestion other than Delete falls through to the no-recommendation text.
-                    if (((AutostartRecommendation)value).ActionScope.ActionSuggestion == RecommendationSuggestion.Delete)
+                    var actionScope = ((AutostartRecommendation)value).ActionScope;
+
+                    if (actionScope.ActionSuggestion == RecommendationSuggestion.Delete)
                     {
-                        if (((AutostartRecommendation)value).ActionScope.Reason.Equals(AutostartReasons.AUTOSTART_DUPLICATE))
+                        if (actionScope.Reason.Equals(AutostartReasons.AUTOSTART_DUPLICATE))
                         {
                             return Application.Current.FindResource("PCFresh.AutostartView.MultipleEntryRecommendation");
                         }
-                        else if (((AutostartRecommendation)value).ActionScope.Reason.Equals(AutostartReasons.AUTOSTART_UNDELETED_TEMPORARY))
+                        else if (actionScope.Reason.Equals(AutostartReasons.AUTOSTART_UNDELETED_TEMPORARY))
                         {
                             return Application.Current.FindResource("PCFresh.AutostartView.RunOnceRecommendation");
                         }
-                        else if (((AutostartRecommendation)value).ActionScope.Reason.Equals(AutostartReasons.AUTOSTART_DEADREFERENCE))
+                        else if (actionScope.Reason.Equals(AutostartReasons.AUTOSTART_DEADREFERENCE))
                         {
                             return Application.Current.FindResource("PCFresh.AutostartView.DeadReferenceRecommendation");
                         }
